The blink loop can only be started, never stopped. Every call to Blink stacks another loop on top of the running one, so sweeps and pulses overlap. When the object is deactivated the coroutine dies, but the tweens it started keep running. The sprite can be left stuck mid-flash, with the sweep half-way or the pulse scale grown by 0.2, and that extra growth adds up across activations. I want one blink loop per component that can be restarted and stopped from outside. Stopping, by either route, should put the sprite back to its resting look and size.

Right now Blink just calls StartCoroutine(_Blink()) and keeps no handle. The header comment says so plainly: each call starts another independent loop. Nothing in the class can end a loop except deactivation. OnEnable then restarts it whenever the renderer is cached and startActive is set. One caller adds the component with startActive = true and leaves the rest to Start, so the automatic path is the common one. Any code that wants to switch blinking off, or start it again with different flags, has nothing to call today.

The deeper problem is that the visual state lives in DOTween tweens and shader properties, not in the coroutine. Take pulsing with a resting scale of 1. If the object is deactivated 0.06 s into a cycle, the grow tween from DOBlendableScaleBy(+0.2) is mid-flight and the shrink tween has not started, because it only starts after the 0.02 s wait. Deactivation stops the coroutine but probably not the tween, so the scale settles at 1.2 and the matching −0.2 never comes. The next activation starts a fresh loop around 1.2, and the next bad stop adds another 0.2. A singleBlink loop stopped inside its 0.04 s window leaves _FullBlink at 1, so the sprite stays fully flashed through the next loop's delay and first sweep. It only returns to 0 when that loop reaches its own single blink, about 0.44 s into the first cycle. A stop during the sweep leaves _BlinkX somewhere between 1.1 and −1.1.

I want the component to own exactly one loop. It gets a Coroutine field, blinkRoutine, and a read-only IsBlinking that reports whether the handle is set. Blink first calls a new public StopBlink, then records the rest scale and starts the coroutine, keeping the handle. A second call to Blink therefore restarts the loop, delay included, instead of doubling it. OnEnable keeps calling Blink as before. After a deactivation the handle has already been cleared, so the restart behaves as it does today.

StopBlink does nothing if no loop is running. That early return matters: restScale is only meaningful once Blink has recorded it, and before that it is a zero vector. When a loop is running, StopBlink stops the coroutine and clears the handle. It then kills the two pulse tweens, which I now keep in pulseUp and pulseDown, but only if IsActive() says they still exist. A tween that has finished has already been killed by DOTween. Keeping references, rather than calling DOKill on the transform, means I do not cut short tweens that other code has on the same transform. Tween recycling is probably off in this project. If it were on, a stale reference could point at a reused tween, which is worth checking.

The material tweens are handled differently. rndr.material is this renderer's own instance, so DOKill(true) on it is a reasonable scope. Passing true completes the tweens instead of dropping them, so a still-pending zero-duration _TwoStripesBlink set-up from Start lands at 1 and is not lost. After that I write the resting values directly with SetFloat: −1.1 for _BlinkX, which is where every sweep ends, and 0 for _FullBlink and _SmoothBlink, which is where every extra flash ends. If pulsing is set, the transform's localScale goes back to restScale. Blink captures that scale right after its own StopBlink, so a restart while running first undoes any pulse and then records the true resting size.

OnDisable calls StopBlink. Unity already stops the coroutine on deactivation, but this is the only hook that also covers the tweens, which is exactly where the leftover state comes from. StopBlink checks rndr after clearing the handle. That covers a loop started through an early external Blink call before Start cached the renderer, which would still be waiting on its first line. It also covers an object disabled before Start ever ran; there blinkRoutine is null anyway and StopBlink returns at once.

I considered a simpler guard in Blink that returns when a loop is already running. But then a caller who changes singleBlink, pulsing or delay and calls Blink again gets no visible effect. Restarting matches what OnEnable already does and what a caller would expect from the name. I also considered restoring the scale by completing the pulse tweens instead of storing restScale. That fails in the 0.05–0.07 s window, where the grow has begun and the shrink does not exist yet, so completing would leave the full +0.2.

There are edge cases. pulsing is read when StopBlink runs, so a component that turns pulsing off during a cycle will not have its scale restored. I accept that, because any other scale change made during a pulsing loop would be overwritten anyway. Restoring the scale overwrites the transform's localScale, so other code that scales the same transform during a pulsing loop loses that change when the loop stops. The infinite loop inside _Blink stays as it is, and so do its timings and the order single, smooth, double. Only the two pulse calls change, and only to keep their tweens.

A test should pin down a few things. Calling Blink twice leaves IsBlinking true with one loop running, so the pulse grows by 0.2 per cycle and not 0.4. Deactivating a pulsing object at 0.06 s and reactivating it gives back the original scale of 1, where today it would be 1.2. Stopping a singleBlink loop at 0.42 s leaves _FullBlink at 0 and _BlinkX at −1.1. StopBlink on a component that never started is a no-op. The header comment has to describe the new single-loop contract.

@@ -2,7 +2,9 @@
  * Runs an endless blink loop on a sprite by driving its material's shader properties and its scale
  * with DOTween tweens. Start caches the renderer, sets the blink colour and starts the loop if
  * startActive is set. OnEnable restarts the loop on later activations, because deactivating a
- * GameObject stops its coroutines. Each call to Blink starts another independent loop.
+ * GameObject stops its coroutines. Only one loop runs per component: Blink restarts it, and
+ * StopBlink (also called from OnDisable) ends it, kills its tweens and puts the shader
+ * properties and the scale back to their resting values.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +23,14 @@
     public Color color;
     private SpriteRenderer rndr;
     private Material mat;
+    private Coroutine blinkRoutine;
+    private Tween pulseUp;
+    private Tween pulseDown;
+    private Vector3 restScale;
+
+    public bool IsBlinking {
+        get { return blinkRoutine != null; }
+    }
 
 
     void Start() {
@@ -38,8 +48,34 @@
         if (rndr && startActive) Blink();
     }
 
+    void OnDisable() {
+        // Deactivation already stops the coroutine, but not the tweens it started.
+        StopBlink();
+    }
+
     public void Blink() {
-        StartCoroutine(_Blink());
+        StopBlink();
+        restScale = transform.localScale;
+        blinkRoutine = StartCoroutine(_Blink());
+    }
+
+    public void StopBlink() {
+        if (blinkRoutine == null) return;
+        StopCoroutine(blinkRoutine);
+        blinkRoutine = null;
+
+        if (pulseUp != null && pulseUp.IsActive()) pulseUp.Kill();
+        if (pulseDown != null && pulseDown.IsActive()) pulseDown.Kill();
+        pulseUp = null;
+        pulseDown = null;
+
+        if (!rndr) return;
+        // Completing the material tweens also lets a pending _TwoStripesBlink set-up land.
+        rndr.material.DOKill(true);
+        rndr.material.SetFloat("_BlinkX", -1.1f);
+        rndr.material.SetFloat("_FullBlink", 0f);
+        rndr.material.SetFloat("_SmoothBlink", 0f);
+        if (pulsing) transform.localScale = restScale;
     }
 
     IEnumerator _Blink() {
@@ -57,11 +93,11 @@
             // flash starts as the sweep ends.
             yield return new WaitForSeconds(0.05f);
             if (pulsing) {
-                rndr.transform.DOBlendableScaleBy(new Vector3(0.2f, 0.2f, 0f), 0.02f);
+                pulseUp = rndr.transform.DOBlendableScaleBy(new Vector3(0.2f, 0.2f, 0f), 0.02f);
             }
             yield return new WaitForSeconds(0.02f);
             if (pulsing) {
-                rndr.transform.DOBlendableScaleBy(new Vector3(-0.2f, -0.2f, 0f), 0.3f);
+                pulseDown = rndr.transform.DOBlendableScaleBy(new Vector3(-0.2f, -0.2f, 0f), 0.3f);
             }
             yield return new WaitForSeconds(0.33f);
 
